Dragging in the preview box should move the drawing while the mouse moves. Today a drag only shows a black rubber-band line, the drawing jumps when the button is released, and cursor movement beyond the box border is cut off, so placing a drawing is guesswork. We want the drawing to stay under the cursor for the whole drag, outside the box too, with the four-way move cursor shown meanwhile. Escape during a drag should bring back the view from the moment of the press, and a drag interrupted by another window should simply end.

A pan today is a two-stage affair. The press records dragStart, every move draws a reversible line from dragStart to dragEnd on the screen, and only the release adds the difference of the two points to offsetX and offsetY. While the button is held the drawing itself does not move at all. The user sees a line that stands for a movement and has to imagine where the curves will land.

The line has a weakness of its own. It is erased by drawing it a second time over the same pixels, which works only if those pixels are untouched in between. If the box is repainted in mid-drag, as a wheel zoom probably causes, the old line is already gone and the erasing call draws it afresh, leaving a stray stroke until the next repaint. Moving the drawing itself removes that problem, because nothing is painted on the screen outside the normal paint any more.

One way would be to keep the line and shift the view underneath it. I decide against that: once the drawing follows the cursor, the line says nothing new, and it would be spoilt by the very repaints that live panning needs. So the line goes, and with it ClampToBorder and TryIntersect, whose job is to keep the end of that line inside the box. Building Revit lines and intersecting them with four sides on each move has no purpose without it.

Dropping the clamp changes one result, and the task asks for it. Take a box 300 wide, a press at (250,100) and a release at (350,100). Now the right side sits at 296, so the drag ends there and the view shifts by at most 46 pixels. With the cursor followed directly the shift is 100, which is what the hand did. Capture is already taken on the press, so the positions outside the box do arrive.

For a drag inside the box the end result stays what it is. With the view freshly reset in a 300 by 300 box both offsets are 150. Press at (100,100), pass through (120,110), release at (160,130). The present lines leave the offsets at 150 until the release and then make them 210 and 180. The new ones go to 170 and 160 at the middle point and reach the same 210 and 180 at the end.

There are two ways to compute a live shift. One remembers the offsets at the press and sets them to that value plus the whole drag vector on each move. The other adds only the step since the last handled position. The first overwrites whatever a wheel zoom has done to the offsets in the meantime, so the drawing would leap on the next move. I take the step, with dragLast holding the position up to which the view has already been moved.

That also settles an odd case in the release. At present an empty dragEnd means that there was no move, but the point (0,0) is empty too, so a drag that finishes exactly in that corner is thrown away. With a step there is no special point: from (30,20) to (0,0) the step is minus 30 and minus 20 like any other. PanTo returns early only when the cursor has not moved, because Windows can deliver move messages without movement and a repaint for those is waste.

Each step needs a repaint, and I use Invalidate on the picture box instead of refreshing the owner form. Invalidate lets several quick steps fall together into one paint and leaves the other controls alone. The box will still be painted more often than now, and each paint sends its message to the owner first, so the owner's handler runs more often during a drag. If that handler is heavy, it still has to be checked on a large table. The release keeps its full ownerForm.Refresh, so whatever the form draws then is drawn as before.

The double-click needs care because of the order of events. WinForms raises the double-click before the release that completes it, and ResetView clears isDragging. The release must therefore pan only while isDragging is still true, otherwise a hand that trembles during the second click would shift the freshly centred view. It must still run the cleanup, since the press has set the move cursor, and it must still refresh, since that is what shows the reset.

Live movement makes a way back more important. With the line, the view is untouched until the release; now it changes at once. So the press stores wheelDelta and both offsets, and Escape puts all three back. I include the wheel sum because a zoom in mid-drag shifts the offsets as well, and restoring only the offsets would leave the drawing at a position that belongs to a different scale.

For the key I handle PreviewKeyDown and mark Escape as an input key, so that a dialog with a cancel button does not close on the same keystroke. This happens only while a drag is under way; at any other time the key goes its usual way. The event arrives only when the box has the keyboard focus, so the press asks for it. The cursor usually gives it focus on entering, but the focus may have moved elsewhere since then.

The last case is a drag that never gets its release, for instance because another window takes the mouse. Today isDragging stays true, and later moves over the box keep drawing the line with no button held. With live panning the drawing would stick to the cursor, which is worse. MouseCaptureChanged tells the box that it has lost the mouse, and the drag ends there with the view where it is. Giving capture up ourselves raises the same event, so EndDrag clears isDragging first and the handler then has nothing to do.

A second button pressed during a drag should not count as a new start, or Escape would return to the wrong view. The press handler therefore leaves when a drag is already running. Any release ends the drag, as it does now, so there is no need to remember which button began it.

A test should drive the box with a press, two moves and a release, and check the offsets after every event and not only at the end. It should also pin the drag past the right border, the end at (0,0), a wheel step between two moves, and Escape after a move and a zoom. A double-click with a small movement must leave the view centred, and a lost capture must make later moves do nothing.

@@ -3,9 +3,9 @@
  * is three numbers: wheelDelta, from which GetScale derives the zoom factor, and offsetX and
  * offsetY, the pixel position of the drawing's origin. Each paint builds a matrix from them and
  * hands scaled copies of the curves to DrawingPlotter. Focus follows the mouse, so wheel zoom
- * applies only while the cursor is over the box. A drag shows a rubber-band line and moves the
- * view on release, a double-click resets the view, and every paint first sends a custom window
- * message to the owner form.
+ * applies only while the cursor is over the box. A drag moves the view along with the cursor,
+ * Escape during a drag goes back to the view at the press, a double-click resets the view, and
+ * every paint first sends a custom window message to the owner form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,20 @@
 
         private bool isDragging;
 
-        private Point dragStart;
-
-        private Point dragEnd;
+        /// <summary>
+        /// Cursor position, in box pixels, up to which the current drag has already moved the view.
+        /// </summary>
+        private Point dragLast;
+
+        /// <summary>
+        /// The view state at the press that began the current drag. Escape restores all three
+        /// numbers, because a wheel zoom in mid-drag changes the offsets as well as the scale.
+        /// </summary>
+        private float pressWheelDelta;
+
+        private float pressOffsetX;
+
+        private float pressOffsetY;
 
         /// <summary>
         /// Translation part of the paint transform: a drawing point p lands at scale * p + offset
@@ -124,8 +135,7 @@
         {
             curves = new List<CurveInfo>();
             textNotes = new List<TextNoteInfo>();
-            dragStart = Point.Empty;
-            dragEnd = Point.Empty;
+            dragLast = Point.Empty;
             fontName = "simsun.shx";
             fontHeight = 3.5;
             ownerForm = form;
@@ -144,6 +154,8 @@
             pictureBox.MouseLeave += PictureBox_MouseLeave;
             pictureBox.MouseMove += PictureBox_MouseMove;
             pictureBox.MouseUp += PictureBox_MouseUp;
+            pictureBox.MouseCaptureChanged += PictureBox_MouseCaptureChanged;
+            pictureBox.PreviewKeyDown += PictureBox_PreviewKeyDown;
             this.messageFlag = messageFlag;
             ResetView();
         }
@@ -195,9 +207,10 @@
         private void ResetView()
         {
             wheelDelta = 0f;
+            // A double-click is raised before its last release. With the flag cleared, that release
+            // no longer pans the view that has just been centred.
             isDragging = false;
-            dragStart = Point.Empty;
-            dragEnd = Point.Empty;
+            dragLast = Point.Empty;
             System.Drawing.Size size = pictureBox.Size;
             offsetX = size.Width / 2;
             offsetY = size.Height / 2;
@@ -252,123 +265,135 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            dragStart = new Point(e.X, e.Y);
-            isDragging = true;
+            // Escape reaches the box only while it has the focus, which may have moved elsewhere
+            // since the cursor entered.
+            pictureBox.Focus();
             // Capture keeps mouse moves and the release coming to the box even after the cursor
             // leaves it.
             pictureBox.Capture = true;
+            // A second button pressed in mid-drag belongs to the same drag, so Escape still goes
+            // back to the first press.
+            if (isDragging)
+            {
+                return;
+            }
+
+            pressWheelDelta = wheelDelta;
+            pressOffsetX = offsetX;
+            pressOffsetY = offsetY;
+            dragLast = new Point(e.X, e.Y);
+            isDragging = true;
+            pictureBox.Cursor = Cursors.SizeAll;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // Panning applies only on release, by the whole drag vector. A press and release with
-            // no move leaves dragEnd empty, so nothing shifts; a drag ending exactly at (0,0) also
-            // reads as empty.
-            if (!dragEnd.IsEmpty)
-            {
-                offsetX += (unchecked((float)dragEnd.X) - unchecked((float)dragStart.X));
-                offsetY += (unchecked((float)dragEnd.Y) - unchecked((float)dragStart.Y));
-            }
-
-            dragEnd = Point.Empty;
+            // The release may lie beyond the last reported move, so the rest of the way is added
+            // here. After a double-click or Escape the drag is already over and nothing shifts.
+            if (isDragging)
+            {
+                PanTo(e.X, e.Y);
+            }
+
+            // The cleanup runs in every case, because a double-click leaves the move cursor set.
+            EndDrag();
+            ownerForm.Refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+
+            // Positions outside the box count as well, so the drawing stays under the cursor after
+            // it has crossed the border.
+            PanTo(e.X, e.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ResetView();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PanTo(int x, int y)
+        {
+            int deltaX = x - dragLast.X;
+            int deltaY = y - dragLast.Y;
+            // Windows can send mouse moves without any movement; they need no repaint.
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return;
+            }
+
+            // Only the step since the last position is added. A wheel zoom in mid-drag changes the
+            // offsets too, and setting them from the whole drag vector would undo that.
+            offsetX += deltaX;
+            offsetY += deltaY;
+            dragLast = new Point(x, y);
+            // Invalidate lets several quick steps share one paint and leaves the rest of the form
+            // alone.
+            pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends a drag and keeps the view where it is. Harmless when no drag is under way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDrag()
+        {
+            // Giving up the capture raises MouseCaptureChanged at once, so the flag is cleared
+            // first and that handler finds nothing left to end.
             isDragging = false;
             pictureBox.Capture = false;
-            ownerForm.Refresh();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+            pictureBox.ResetCursor();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelDrag()
+        {
+            wheelDelta = pressWheelDelta;
+            offsetX = pressOffsetX;
+            offsetY = pressOffsetY;
+            EndDrag();
+            pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Another window can take the mouse in mid-drag, and then the release never reaches the
+        /// box. Without this the drawing would go on following the cursor with no button held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PictureBox_MouseCaptureChanged(object sender, EventArgs e)
         {
             if (!isDragging)
             {
                 return;
             }
 
-            // DrawReversibleLine inverts screen pixels, so drawing the previous line again erases
-            // it before the new one is drawn. Points are converted to screen coordinates because
-            // it draws on the screen, not in the box.
-            Point point = Point.Empty;
-            if (dragEnd != Point.Empty)
-            {
-                point = pictureBox.PointToScreen(dragEnd);
-                ControlPaint.DrawReversibleLine(pictureBox.PointToScreen(dragStart), point, System.Drawing.Color.Black);
-            }
-
-            // Clamping the end to the box border keeps the rubber band inside the box.
-            Point p = ClampToBorder(new Point(e.X, e.Y));
-            dragEnd = p;
-            point = pictureBox.PointToScreen(dragEnd);
-            ControlPaint.DrawReversibleLine(pictureBox.PointToScreen(dragStart), point, System.Drawing.Color.Black);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            ResetView();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Point ClampToBorder(Point target)
-        {
-            // The border rectangle runs from (-2,-2) to (width-4, height-4); for width 300, right
-            // is 296. The drag segment is tested against the top, right, bottom and left sides in
-            // that order, and the first hit wins. With no hit, the target is inside and is
-            // returned unchanged.
-            int inset = 2;
-            int right = pictureBox.Width - 2 * inset;
-            int bottom = pictureBox.Height - 2 * inset;
-            Point topLeft = new Point(-inset, -inset);
-            Point topRight = new Point(right, -inset);
-            Point bottomRight = new Point(right, bottom);
-            Point bottomLeft = new Point(-inset, bottom);
-            Point result = Point.Empty;
-            if (TryIntersect(dragStart, target, topLeft, topRight, ref result))
-            {
-                return result;
-            }
-
-            if (TryIntersect(dragStart, target, topRight, bottomRight, ref result))
-            {
-                return result;
-            }
-
-            if (TryIntersect(dragStart, target, bottomRight, bottomLeft, ref result))
-            {
-                return result;
-            }
-
-            if (TryIntersect(dragStart, target, bottomLeft, topLeft, ref result))
-            {
-                return result;
-            }
-
-            return target;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryIntersect(Point start1, Point end1, Point start2, Point end2, ref Point intersection)
-        {
-            Line line;
-            Line other;
-            try
-            {
-                line = new XYZ(unchecked((double)start1.X), unchecked((double)start1.Y), 0.0).HYGetBound(new XYZ(unchecked((double)end1.X), unchecked((double)end1.Y), 0.0));
-                other = new XYZ(unchecked((double)start2.X), unchecked((double)start2.Y), 0.0).HYGetBound(new XYZ(unchecked((double)end2.X), unchecked((double)end2.Y), 0.0));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            if (line.Intersect(other, out IntersectionResultArray intersectionResultArray) == SetComparisonResult.Overlap && intersectionResultArray.Size > 0)
-            {
-                XYZ xYZPoint = intersectionResultArray[0].XYZPoint;
-                intersection = new Point((int)xYZPoint.X, (int)xYZPoint.Y);
-                return true;
-            }
-
-            return false;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Escape abandons a running drag. At any other time the key is left to the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PictureBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!isDragging || e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // As an input key, Escape is not passed on as a dialog key, so it does not also press
+            // the form's cancel button.
+            e.IsInputKey = true;
+            CancelDrag();
         }
     }
 }
